The file that collects missing localization keys repeats itself. The add-on only remembers which keys it has written for as long as one instance lives, so every new start appends the same skeletons again for keys that are already in the file. Whoever fills in the translations has to weed out the duplicates by hand. A key whose entry is still in the file should not be written again, even after a restart. Entries keep their present form and place, keys not in the file are still recorded, and a damaged or unreadable file must not stop the add-on from recording.

LocalizationNotFound asks m_NotFoundLocalizations whether a key is known, returns false at once if it is, and otherwise goes on to append a skeleton to C:\MissingLocalizationKeys.txt. The set is an instance field that starts empty. The file, on the other hand, outlives the process, and nothing compares the two. That mismatch is the whole cause: the memory lasts one session and the output lasts until someone deletes it.

Take a key Form.Title that has no translation, and no file on disk. In the first session the key is unknown, so one entry is written. In the second session the set is empty again, the same key is unknown again, and File.AppendAllText puts a second entry behind the first. After five sessions that hit the key there are five entries for Form.Title. The program creates the add-on object in a using block, so each run gets a fresh instance and with it a fresh, empty set.

The file itself already holds the answer, so I want to fill the set from it before the first lookup. With that in place the first session still writes one entry for Form.Title. The second session reads the file, finds Form.Title, and the existing ContainsKey check returns false without writing. A key such as Form.Footer that the file does not hold passes the check as it does today and gets its entry.

One alternative is a second file that lists only the reported keys. I reject it because the two could drift apart: if a maintainer deletes the output to start over, the side list would keep suppressing keys that are no longer recorded anywhere. With the output as the only source, deleting it or cutting out an entry means the key is recorded again in the next session that misses it. Another alternative is to search the raw text for the key, but a short key would match inside a longer one, and escaped characters such as an ampersand would not match at all.

So I read the entries as XML and compare whole keys. The file is not a normal document: each append adds another root element with no common parent, and AppendAllText puts no separator in between. A reader in its default mode refuses a second root, so I set the conformance level to Fragment and take one element after another. XmlSerializer with TordeniaLocalizationKey can turn each element back into an object, which spares me from hard-coding element or attribute names. That this type survives the round trip is probable, since the entries are meant to be loaded as localization data, but it still has to be checked with a real entry.

The reader also checks characters by default. A key holding a control character is probably written as a numeric character reference, which a strict reader rejects, and one such key would then hide everything behind it. Switching CheckCharacters off avoids that. Only the key is used for comparison, so a maintainer who has replaced the question mark or the sample texts in an entry does not cause that key to be recorded anew.

Files that exist now probably contain duplicates already, because of the very behaviour I am fixing. The loading loop therefore has to ask ContainsKey before it calls Add; otherwise the second Form.Title could make Add throw. An entry without a key is skipped for a similar reason, as a null has no place in the set. I leave existing duplicates in the file alone, since rewriting a file that somebody may be working on is a different and riskier job.

Reading happens on the first missing key and not in the constructor. An add-on with complete translations never touches the file, and start-up does the same work as before. A flag marks the attempt, and I set it before the reading starts, so a file that cannot be read is tried once and not for every missing key. The constructor's signature stays as it is, so the code that creates the add-on is unaffected.

Failures need care, because this is a helper for translators and must not become a new way for the add-on to break. If the file cannot be opened, the set stays empty and the append that follows decides what happens, just as it does today. If the content is damaged halfway, either the reader throws XmlException or the serializer throws InvalidOperationException; I keep the keys read up to that point and carry on. Keys behind the damage may then be written once more per session, which is no worse than the present result. I open the file with FileShare.ReadWrite so that another process holding it open for writing is less likely to block the reading.

One limit remains. The file is read once per instance, so two add-ons running side by side can still each write the same key if neither entry was there when the other looked. Rereading before every append would narrow that gap but not close it, and it would cost a full parse for each missing key. I accept this, because the next session sees both entries and adds no third.

The path now matters in two places, reading and appending, so it moves into a constant with the same value. Some comments would become false as well: the file header says that keys are recorded once per instance and speaks of one method, and the remark above the check limits the promise to an instance. Those have to say what now holds, and the note at the append should mention that the reading side depends on the entries standing in a row.

A test should run two instances one after the other against the same file and find one entry for a key both of them miss. It should also cover a missing file, an empty file, a file that already has Form.Title twice, and one whose last element is cut off, where the earlier keys stay suppressed and a new key is still appended. A last case deletes the file between two instances and expects the key to come back.

@@ -1,9 +1,10 @@
 /*
  * Defines the Logex add-on object on top of SboAddOnMaster and passes the add-on name, UI
- * application and company to the base. Its one method, LocalizationNotFound, records each missing
- * localization key once per instance. For each new key it writes an XML skeleton, which has one
- * property and three language values. That skeleton is appended to a text file at a fixed path on
- * drive C. The method always returns false and sets the out properties to null.
+ * application and company to the base. LocalizationNotFound records each missing localization key
+ * unless the output file already holds it. For each new key it writes an XML skeleton, which has
+ * one property and three language values. That skeleton is appended to a text file at a fixed path
+ * on drive C. The method always returns false and sets the out properties to null.
+ * LoadReportedKeys reads the keys of earlier runs back from that file.
  */
 using Fensanix.Foundation;
 using Fensanix.Foundation.Collections;
@@ -18,6 +19,7 @@
 using System.Globalization;
 using System.Reflection;
 using System.IO;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace Fensanix.Sbo.Logex.AddOn
@@ -30,9 +32,20 @@
         private static readonly ILog s_log = LogProvider.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
-        /// Used as a set of keys already reported. The values are always null.
+        /// Used as a set of keys already reported, by this instance or by an earlier run whose
+        /// entries are still in the output file. The values are always null.
         /// </summary>
         private TordeniaSortedDictionary<string, string> m_NotFoundLocalizations = new TordeniaSortedDictionary<string, string>();
+
+        /// <summary>
+        /// File that collects the skeletons of the missing localization keys.
+        /// </summary>
+        private const string MissingKeysPath = @"C:\MissingLocalizationKeys.txt";
+
+        /// <summary>
+        /// True once this instance has tried to read the keys of earlier runs.
+        /// </summary>
+        private bool m_ReportedKeysLoaded = false;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TordeniaAddOn"/> class.
@@ -45,12 +58,71 @@
         {
         }
 
+        /// <summary>
+        /// Adds the keys found in the output file to the set of keys already reported.
+        /// </summary>
+        private void LoadReportedKeys()
+        {
+            // Set first, so that an unreadable file is not tried again for every missing key.
+            this.m_ReportedKeysLoaded = true;
+
+            if (!File.Exists(MissingKeysPath))
+            {
+                return;
+            }
+
+            var ser = new XmlSerializer(typeof(TordeniaLocalizationKey));
+            var settings = new XmlReaderSettings();
+            // The file is a row of root elements without a common parent.
+            settings.ConformanceLevel = ConformanceLevel.Fragment;
+            // An unusual character in one key must not hide the entries behind it.
+            settings.CheckCharacters = false;
+
+            try
+            {
+                using (var stream = new FileStream(MissingKeysPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                using (var reader = XmlReader.Create(stream, settings))
+                {
+                    while (reader.MoveToContent() == XmlNodeType.Element)
+                    {
+                        var key = ((TordeniaLocalizationKey)ser.Deserialize(reader)).LocalizationKey;
+                        // The file may hold the same key more than once.
+                        if (key != null && !this.m_NotFoundLocalizations.ContainsKey(key))
+                        {
+                            this.m_NotFoundLocalizations.Add(key, null);
+                        }
+                    }
+                }
+            }
+            catch (IOException)
+            {
+                // Not readable now. The later append decides whether the file can be used.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // As above.
+            }
+            catch (XmlException)
+            {
+                // Damaged content. The keys read so far stay known.
+            }
+            catch (InvalidOperationException)
+            {
+                // The serializer reports damaged or foreign elements this way.
+            }
+        }
+
         private bool LocalizationNotFound(CultureInfo culture, string locKey, out Fensanix.Foundation.Sbo.Globalization.DataObjects.LocalizationProperties locProps)
         {
             locProps = null;
 
-            // A repeated key returns at once without writing, so each key is written at most once
-            // per instance.
+            if (!this.m_ReportedKeysLoaded)
+            {
+                this.LoadReportedKeys();
+            }
+
+            // A repeated key returns at once without writing. That covers keys met by this
+            // instance and keys read from the output file.
             if (this.m_NotFoundLocalizations.ContainsKey(locKey))
             {
                 return false;
@@ -103,8 +175,8 @@
             var start = xmlString.IndexOf("?>") + 2;
 
             // AppendAllText creates the file if it is absent and adds no separator between
-            // entries.
-            File.AppendAllText(@"C:\MissingLocalizationKeys.txt", xmlString.Substring(start));
+            // entries. LoadReportedKeys expects the entries to stand in a row like this.
+            File.AppendAllText(MissingKeysPath, xmlString.Substring(start));
 
             // The method returns false here as it does for a repeated key, and locProps stays
             // null.
